The rule for reporting a failed write is spelled out separately in all six write methods for quality tasks and steps: the error text parameter has to be added first, it is read back by position, and the code threshold is repeated each time. The two paged task lists likewise each carry their own reading of the result and total. A change to either rule has to be made identically everywhere, and one missed copy silently gives callers a different answer. State each rule once. Return codes, summaries, step lists, task lists and totals must stay exactly as callers get them today.

I start from what the write methods have in common. Save, Assign, SaveStep, DelStep, SaveForHX and DelTask each create a ParameterList, add @ErrMsg as NVarChar 50 with no value, add their own arguments, run a procedure, and then compare rc.Code with -9010. If the code is at or below that number, they copy getParameter(0).Value.ToString() into rc.Summary. That is one convention written out six times.

The awkward part is that the convention has two halves that sit apart. The first half is that @ErrMsg must be the first parameter, and the second half is that position 0 is read after the call. Nothing ties them together in the code. In SaveStep a comment has to warn that @ErrMsg must stay first, because nine other parameters are added between the two halves. If someone puts another parameter ahead of it in one method, the caller gets that parameter's value as the error text, and the compiler has no objection.

The paged lists have a smaller version of the same problem. GetByQueryForHX runs Quality_Task_GetByQuery_PDA, maps table 0 to tasks, and takes the total from the first cell of table 1 or falls back to lst.Count. GetByQuery runs the same procedure and maps its first table the same way. How a page is read belongs to the procedure, not to either caller, so it should be stated once.

My approach is to give each half of the write convention a small private home. NewWriteParameters creates the list and adds @ErrMsg, so any list that starts there has it at position 0. WithErrMsg takes the ReturnCode and the list, applies the -9010 test, and hands the ReturnCode back. I keep the two next to each other, since neither makes sense without the other, and whoever changes one then sees the other.

WithErrMsg returns the ReturnCode instead of only modifying its argument. The lines here construct ReturnCode with an initializer, which would work for a class or a struct. If it were a struct, a helper returning nothing would set Summary on a copy and the message would be lost. Returning the value is correct in both cases, and it also lets the simple methods end in a single return statement.

I consider one general runner that always passes a DataSet and decide against it. Save, DelStep, SaveForHX and DelTask call the two-argument RunProc today, while Assign and SaveStep pass a DataSet as the third argument. I have no evidence here that both overloads treat output parameters and return codes identically, so each method keeps the overload it already uses. WithErrMsg works after either one.

Assign and SaveStep share more than the error text. Both declare an empty list of TaskStepE, fill it from table 0 if the DataSet has any table, and assign rc through an out parameter. I move that into RunStepWrite, which takes the procedure name, the list and the out ReturnCode. The remark that rc is set even without a result table moves there too, because that is where it now applies.

For the lists I add RunPage, which both queries call. It receives the DataSet from its caller instead of creating one, and that matters for GetByQueryForHX: right after the total is settled, that method goes on to read table 2 for the files. If RunPage kept the DataSet to itself, the file step would have nothing to work on. GetByQuery has no further use for it and passes a fresh one.

It is tempting to fold Save and SaveForHX together as well, since they call the same procedure and differ only in @Mode with the value 2. I leave them apart. Save does not send @Mode at all, and what the procedure assumes when it is absent is something I would have to check in the database. Sending an explicit value from Save could change what gets stored. The same caution makes me leave the filters, the sort text and the parameter names alone.

A failed write shows that the outcome is preserved. Suppose DelStep runs and the procedure returns -9010 with "step is closed" in @ErrMsg. The present lines find -9010 <= -9010 true and set Summary to "step is closed". Under the new lines the same comparison happens in WithErrMsg, and the same ReturnCode comes back. With -9009 the comparison is false in both versions, so Summary stays as RunProc left it. The boundary is inclusive and has to remain so.

For paging, take a page of 20 rows with 57 in the first cell of table 1. GetByQueryForHX sets total to 57 today, and through RunPage it still gets 57. If the procedure returns only table 0, total is 20 in both cases. If table 0 itself is missing, ds.Tables[0] throws, as it does now; hiding that would be a different decision, so I do not touch it.

Save and SaveForHX currently create a ReturnCode with Code = 1 and then overwrite it with the result of RunProc before anything reads it. That starting value never reaches a caller, because an exception from the XML conversion or the call leaves the method without returning. Dropping it therefore changes nothing. Reading Value.ToString() keeps its present behaviour too, including an exception if Value is a plain null.

Callers need no change. The package classes call these methods through new Quality_Task(), with out arguments for Assign, SaveStep and the list queries, and every public signature keeps its name, parameters and return type. The new methods are static without an access modifier, so they are private to the class. None of them touches instance state, which is why static fits.

Tests should pin the contract and not the helpers. For each of the six writes I want one case at -9010 expecting the procedure's text in Summary, and one at -9009 expecting Summary untouched. Assign and SaveStep also need a case with no result table, expecting an empty list and a set rc. Both list queries need a total with and without table 1, and GetByQueryForHX needs a check that files still reach their tasks. Since RunProc is called directly on DataSource, these probably have to run against a database with stub procedures.

@@ -36,7 +36,15 @@
             pList.addParameter("@Condition", SqlDbType.NVarChar, -1, o.Condition);
             pList.addParameter("@OrderBy", SqlDbType.NVarChar, 250, o.OrderStr);
 
-            DataSet ds = new DataSet();
+            return RunPage(pList, new DataSet(), out total);
+        }
+
+        /// <summary>
+        /// Runs the paging procedure shared by both list queries, maps table 0 to tasks and sets
+        /// the total. The caller supplies the DataSet so that it can read later tables itself.
+        /// </summary>
+        static List<TaskE> RunPage(ParameterList pList, DataSet ds, out int total)
+        {
             ReturnCode rc = DataSource.RunProc("Quality_Task_GetByQuery_PDA", pList, ds);
 
             List<TaskE> lst = ConvertHelper<TaskE>.FillModel(ds.Tables[0]);
@@ -96,46 +104,20 @@
 
         public ReturnCode Save(List<TaskE> lst)
         {
-            ReturnCode rc = new ReturnCode() { Code = 1 };
-
             // The whole list is serialized into one XML document, so all tasks are saved in a
             // single procedure call.
             string xml= COSystemLib.Base.XmlHelper<TaskE>.EntityToXmlNew(lst);
-            ParameterList pList = new ParameterList();
-            // @ErrMsg is added first with no value, which is why getParameter(0) reads it back
-            // after the call.
-            pList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
+            ParameterList pList = NewWriteParameters();
             pList.addParameter("@Xml", SqlDbType.Xml, -1, xml);
-            rc = DataSource.RunProc("Quality_Task_Save_PDA", pList);
-            // Codes at or below -9010 carry a message in @ErrMsg; for any other code Summary is
-            // left as DataSource returned it.
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = pList.getParameter(0).Value.ToString();
-            }
-            return rc;
+            return WithErrMsg(DataSource.RunProc("Quality_Task_Save_PDA", pList), pList);
         }
         public List<TaskStepE> Assign(TaskE_Assign o, out ReturnCode rc)
         {
-            ParameterList pList = new ParameterList();
-            pList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
+            ParameterList pList = NewWriteParameters();
             pList.addParameter("@ID", SqlDbType.BigInt, 8, o.ID);
             pList.addParameter("@ToUserID", SqlDbType.BigInt, 8, o.ToUserID);
             pList.addParameter("@FromUserID", SqlDbType.BigInt, 8, o.FromUserID);
-            DataSet ds = new DataSet();
-            // rc is set even when the procedure returns no table, and in that case an empty step
-            // list is returned.
-            rc = DataSource.RunProc("Quality_Task_Assign_PDA", pList, ds);
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = pList.getParameter(0).Value.ToString();
-            }
-            List<TaskStepE> lst = new List<TaskStepE>();
-            if (ds.Tables.Count > 0)
-            {
-                lst = ConvertHelper<TaskStepE>.FillModel(ds.Tables[0]);
-            }
-            return lst;
+            return RunStepWrite("Quality_Task_Assign_PDA", pList, out rc);
         }
         /// <summary>
         /// Unpacks the step entity into the private overload, which passes each field as its own
@@ -147,8 +129,7 @@
         }
         List<TaskStepE> SaveStep(long iD, long taskID, byte stepStatus, long opUserID, DateTime opDate, string opRemark, long followUserID, byte opResult, long serviceID,out ReturnCode rc)
         {
-            ParameterList pList = new ParameterList();
-            pList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
+            ParameterList pList = NewWriteParameters();
             pList.addParameter("@ID", SqlDbType.BigInt, 8, iD);
             pList.addParameter("@TaskID", SqlDbType.BigInt, 8, taskID);
             pList.addParameter("@StepStatus", SqlDbType.TinyInt, 1, stepStatus);
@@ -157,16 +138,20 @@
             pList.addParameter("@OpRemark", SqlDbType.NVarChar, 255, opRemark);
             pList.addParameter("@FollowUserID", SqlDbType.BigInt, 8, followUserID);
             pList.addParameter("@ServiceID", SqlDbType.BigInt, 8, serviceID);
-            // Parameters are added by name, so their order here need not match the argument order,
-            // but @ErrMsg must stay first for getParameter(0).
+            // Parameters are added by name, so their order here need not match the argument order.
             pList.addParameter("@OpResult", SqlDbType.TinyInt, 1, opResult);
 
+            return RunStepWrite("Quality_TaskStep_Save_PDA", pList, out rc);
+        }
+        /// <summary>
+        /// Runs a write that answers with the task's steps in table 0.
+        /// </summary>
+        static List<TaskStepE> RunStepWrite(string procName, ParameterList pList, out ReturnCode rc)
+        {
             DataSet ds = new DataSet();
-            rc = DataSource.RunProc("Quality_TaskStep_Save_PDA", pList, ds);
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = pList.getParameter(0).Value.ToString();
-            }
+            // rc is set even when the procedure returns no table, and in that case an empty step
+            // list is returned.
+            rc = WithErrMsg(DataSource.RunProc(procName, pList, ds), pList);
             List<TaskStepE> lst = new List<TaskStepE>();
             if (ds.Tables.Count > 0)
             {
@@ -179,15 +164,9 @@
         /// </summary>
         public ReturnCode DelStep(long stepID)
         {
-            ParameterList pList = new ParameterList();
-            pList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
+            ParameterList pList = NewWriteParameters();
             pList.addParameter("@ID", SqlDbType.BigInt, 8, stepID);
-            ReturnCode rc = DataSource.RunProc("Quality_TaskStep_Del_PDA", pList);
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = pList.getParameter(0).Value.ToString();
-            }
-            return rc;
+            return WithErrMsg(DataSource.RunProc("Quality_TaskStep_Del_PDA", pList), pList);
         }
 
         /// <summary>
@@ -306,17 +285,7 @@
             pList.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderBy);
 
             DataSet ds = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Quality_Task_GetByQuery_PDA", pList, ds);
-
-            List<TaskE> lst = ConvertHelper<TaskE>.FillModel(ds.Tables[0]);
-            if (ds.Tables.Count > 1)
-            {
-                total = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            }
-            else
-            {
-                total = lst.Count;
-            }
+            List<TaskE> lst = RunPage(pList, ds, out total);
             // Table 2 holds the files for the whole page, and each task takes the rows whose
             // FileID matches its own, e.g. FileID 15 is selected with "FileID=15".
             if (lst.Count > 0 && ds.Tables.Count > 2)
@@ -329,20 +298,12 @@
 
         public ReturnCode SaveForHX(List<TaskE> lst)
         {
-            ReturnCode rc = new ReturnCode() { Code = 1 };
-
             string xml = COSystemLib.Base.XmlHelper<TaskE>.EntityToXmlNew(lst);
-            ParameterList pList = new ParameterList();
-            pList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
+            ParameterList pList = NewWriteParameters();
             pList.addParameter("@Xml", SqlDbType.Xml, -1, xml);
             // Same as Save except that @Mode is passed to the same procedure with the value 2.
             pList.addParameter("@Mode", SqlDbType.Int, 4, 2);
-            rc = DataSource.RunProc("Quality_Task_Save_PDA", pList);
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = pList.getParameter(0).Value.ToString();
-            }
-            return rc;
+            return WithErrMsg(DataSource.RunProc("Quality_Task_Save_PDA", pList), pList);
         }
 
         /// <summary>
@@ -352,10 +313,29 @@
         /// <returns></returns>
         public ReturnCode DelTask(long ID)
         {
+            ParameterList pList = NewWriteParameters();
+            pList.addParameter("@ID", SqlDbType.BigInt, 8, ID);
+            return WithErrMsg(DataSource.RunProc("Quality_Task_Del_PDA", pList), pList);
+        }
+
+        /// <summary>
+        /// Starts the parameter list of a write. @ErrMsg is added first with no value, which is
+        /// why WithErrMsg can read it back with getParameter(0) after the call.
+        /// </summary>
+        static ParameterList NewWriteParameters()
+        {
             ParameterList pList = new ParameterList();
             pList.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            pList.addParameter("@ID", SqlDbType.BigInt, 8, ID);
-            ReturnCode rc = DataSource.RunProc("Quality_Task_Del_PDA", pList);
+            return pList;
+        }
+
+        /// <summary>
+        /// Completes the return code of a write whose list came from NewWriteParameters.
+        /// </summary>
+        static ReturnCode WithErrMsg(ReturnCode rc, ParameterList pList)
+        {
+            // Codes at or below -9010 carry a message in @ErrMsg; for any other code Summary is
+            // left as DataSource returned it.
             if (rc.Code <= -9010)
             {
                 rc.Summary = pList.getParameter(0).Value.ToString();
